Every device call in the Msxexxxx client ends with the same three-way exception handling that turns a SOAP header fault into -3, a network error into -4 and anything else into -5 with an "Unhandled exception occured" message. Ten identical copies of this logic sit in the file, so a change to the error-code contract or to the message has to be repeated ten times and can easily drift. The mapping should live in one place, and every call should keep returning exactly the same codes and error texts as today.

Each public DigitalIO method in this class follows the same pattern. It checks connectionState, calls the generated proxy inside a try block, and reports a device-side failure as -2. Then come three catch clauses: SoapHeaderException returns -3, WebException returns -4, and a general Exception sets error to "Unhandled exception occured: " followed by the exception message and returns -5. The class summary describes this as the contract for every public call, and Connect's comment about the two-second timeout relies on a WebException becoming -4. So the mapping is a rule of the class, but it is written out in full ten times.

That is the weakness I want to fix. The eight-line catch sequence is the same text in DigitalIOGetNumberOfChannels, DigitalIOGetNumberOfPorts, DigitalIOGetPortAvailableDirections, DigitalIOGetPortDirections, DigitalIOSetPortDirections, DigitalIOWriteChannel, DigitalIOReadPort, DigitalIOGetInputsFilterConfiguration, DigitalIOSetInputsFilterTime and DigitalIOEnableDisableInputsFilter. If someone adds a new code, rewords the message, or fixes the spelling of "occured", they have to touch all ten and keep them matching. The copies also already differ in small ways. In DigitalIOGetNumberOfChannels the brace that closes the iReturnValue check is indented as if it closed the try block, which is how pasted copies slowly fall apart.

My plan is one private static helper, DeviceExceptionToErrorCode. It takes the caught exception and the method's error string by reference and returns the code. Each method keeps its try block unchanged. Its three catch clauses become a single catch of Exception that returns whatever the helper gives back. Inside the helper, an is-test for System.Web.Services.Protocols.SoapHeaderException returns -3, an is-test for WebException returns -4, and otherwise the helper sets error to the same concatenated text and returns -5.

Why not something larger? The code suggests one option: a general wrapper that takes the proxy call as a delegate and also builds the -2 message. That does not fit the methods well. Every proxy call writes into out parameters (channelNumber, state, availableInput and the rest), and a lambda cannot capture out parameters. I would need temporary locals and copy-back code in every method, which trades one kind of duplication for another. The -2 message also comes in two forms, one built from a DefaultResponse and one built from a bare return value plus an out syserror. The exception mapping is the part that is truly identical everywhere, so I take that step alone.

Is a single catch with type tests the same as the three separate catch clauses? Here it is. SoapHeaderException comes from SoapException and WebException from InvalidOperationException, so no exception is both, and the order of the two tests makes no difference. The tests also match subclasses, the same way the typed catch clauses did. Anything that is neither reaches the -5 branch, just as it reached the final catch before. Nothing can get past the new catch that the old clauses would have caught.

The error string takes some care. In the old code the -3 and -4 branches left error alone, and the -5 branch overwrote it. I pass error by ref, not out, so the helper can do exactly that: leave it untouched for -3 and -4 and assign it only for -5. In C# an out parameter that has already been assigned can be passed by ref. Every one of these methods sets error to "" before the try, so the call is legal and the value the caller sees does not change. With out I would have to set error to "" in the -3 and -4 branches. That is probably equivalent, but it would rest on the claim that nothing in the try block writes error before throwing. The ref form needs no such claim.

Concrete cases help. Say DigitalIOReadPort is called while the device does not answer. The proxy throws WebException after the two-second timeout. Before, the WebException clause returns -4 and error stays "". After, the single catch passes the exception to the helper, the WebException test matches, -4 comes back, and error is still "". Now say the proxy throws InvalidOperationException with the message "bad reply". Before, the general clause sets error to "Unhandled exception occured: bad reply" and returns -5. After, both type tests fail and the helper sets the same text and returns -5. A SoapHeaderException gives -3 with an empty error in both versions.

Return types also need a check. Some methods return Int32 and DigitalIOGetNumberOfChannels returns int, but these are the same type, so returning the helper's Int32 from each catch compiles everywhere. Every other out parameter, such as channelNumber, direction, state or filterTime, is given its default before the try. An early return from the catch therefore leaves them exactly as the old clauses did.

The helper is static because it uses no instance state. It stays private, so no public name changes. The main form builds the client, calls Connect, reads FilterTime, DigIOChannelNb and DigIOPortNb, walks GetDigitalIoInfo and GetDigitalIoPortInfo, and calls DigitalIOSetInputsFilterTime and DigitalIOEnableDisableInputsFilter. It compares their return values and shows the error text, and all of that stays the same. The using for System.Net is still needed, because the helper names WebException. I put the helper at the end of the Digital I/O API region, next to the methods that use it, with a doc comment in the same style as the others that states the three codes.

I keep the catch variable name simple. The old general clause called it wexc, a name that suggests a web exception even though it caught everything. Now that one clause catches all exceptions, exc reads more honestly. While I am in DigitalIOGetNumberOfChannels, I indent its misaligned closing brace to match the other methods. That only affects layout: the brace still closes the same if block.

No comment becomes false. The class summary still lists -3, -4 and -5 for the same causes. The comment in Connect about the timeout becoming a WebException that maps to -4 still holds, because the helper does that mapping. Connect itself does not change. It only passes on whatever codes these methods return, and those are the same.

Before trusting this, I want tests that pin down the mapping with a stubbed proxy, or by calling the helper directly through a test seam. A SoapHeaderException should give -3 and leave an existing error string as it was. A WebException should give -4 and leave the string as it was. Any other exception, such as InvalidOperationException("bad reply"), should give -5 with error equal to "Unhandled exception occured: bad reply". A subclass of WebException should still give -4. One end-to-end case through a public method, for example DigitalIOReadPort against an address that does not answer, should return -4 with an empty error, as the old code did.

The main risk in this kind of consolidation is missing a copy or changing one by mistake. I will go through all ten methods and confirm that each ends in the same single catch that calls the helper, and that no method still spells out the old three-way sequence. After that, anyone who changes the error-code contract only has to change the helper.

@@ -275,14 +275,9 @@
                     error += ", syserrno: " + rspSoap.syserrno;
                     error += ")";
                     return -2;
-            }
-            } catch ( System.Web.Services.Protocols.SoapHeaderException ) {
-                return -3;
-            } catch ( WebException ) {
-                return -4;
-            } catch ( Exception wexc ) {
-                error = "Unhandled exception occured: " + wexc.Message;
-                return -5;
+                }
+            } catch ( Exception exc ) {
+                return DeviceExceptionToErrorCode( exc, ref error );
             }
 
             return 0;
@@ -319,13 +314,8 @@
                     error += ")";
                     return -2;
                 }
-            } catch ( System.Web.Services.Protocols.SoapHeaderException ) {
-                return -3;
-            } catch ( WebException ) {
-                return -4;
-            } catch ( Exception wexc ) {
-                error = "Unhandled exception occured: " + wexc.Message;
-                return -5;
+            } catch ( Exception exc ) {
+                return DeviceExceptionToErrorCode( exc, ref error );
             }
 
             return 0;
@@ -366,13 +356,8 @@
                     error += ")";
                     return -2;
                 }
-            } catch ( System.Web.Services.Protocols.SoapHeaderException ) {
-                return -3;
-            } catch ( WebException ) {
-                return -4;
-            } catch ( Exception wexc ) {
-                error = "Unhandled exception occured: " + wexc.Message;
-                return -5;
+            } catch ( Exception exc ) {
+                return DeviceExceptionToErrorCode( exc, ref error );
             }
 
             return 0;
@@ -408,13 +393,8 @@
                     error += ")";
                     return -2;
                 }
-            } catch ( System.Web.Services.Protocols.SoapHeaderException ) {
-                return -3;
-            } catch ( WebException ) {
-                return -4;
-            } catch ( Exception wexc ) {
-                error = "Unhandled exception occured: " + wexc.Message;
-                return -5;
+            } catch ( Exception exc ) {
+                return DeviceExceptionToErrorCode( exc, ref error );
             }
 
             return 0;
@@ -455,13 +435,8 @@
                     error += ")";
                     return -2;
                 }
-            } catch ( System.Web.Services.Protocols.SoapHeaderException ) {
-                return -3;
-            } catch ( WebException ) {
-                return -4;
-            } catch ( Exception wexc ) {
-                error = "Unhandled exception occured: " + wexc.Message;
-                return -5;
+            } catch ( Exception exc ) {
+                return DeviceExceptionToErrorCode( exc, ref error );
             }
 
             return 0;
@@ -502,13 +477,8 @@
                    error += ")";
                    return -2;
                 }
-            } catch ( System.Web.Services.Protocols.SoapHeaderException ) {
-                return -3;
-            } catch ( WebException ) {
-                return -4;
-            } catch ( Exception wexc ) {
-                error = "Unhandled exception occured: " + wexc.Message;
-                return -5;
+            } catch ( Exception exc ) {
+                return DeviceExceptionToErrorCode( exc, ref error );
             }
 
             return 0;
@@ -548,13 +518,8 @@
                     error += ")";
                     return -2;
                 }
-            } catch ( System.Web.Services.Protocols.SoapHeaderException ) {
-                return -3;
-            } catch ( WebException ) {
-                return -4;
-            } catch ( Exception wexc ) {
-                error = "Unhandled exception occured: " + wexc.Message;
-                return -5;
+            } catch ( Exception exc ) {
+                return DeviceExceptionToErrorCode( exc, ref error );
             }
 
             return 0;
@@ -597,13 +562,8 @@
                     error += ")";
                     return -2;
                 }
-            } catch ( System.Web.Services.Protocols.SoapHeaderException ) {
-                return -3;
-            } catch ( WebException ) {
-                return -4;
-            } catch ( Exception wexc ) {
-                error = "Unhandled exception occured: " + wexc.Message;
-                return -5;
+            } catch ( Exception exc ) {
+                return DeviceExceptionToErrorCode( exc, ref error );
             }
 
             return 0;
@@ -643,13 +603,8 @@
                     error += ")";
                     return -2;
                 }
-            } catch ( System.Web.Services.Protocols.SoapHeaderException ) {
-                return -3;
-            } catch ( WebException ) {
-                return -4;
-            } catch ( Exception wexc ) {
-                error = "Unhandled exception occured: " + wexc.Message;
-                return -5;
+            } catch ( Exception exc ) {
+                return DeviceExceptionToErrorCode( exc, ref error );
             }
 
             return 0;
@@ -691,16 +646,31 @@
                     error += ")";
                     return -2;
                 }
-            } catch ( System.Web.Services.Protocols.SoapHeaderException ) {
+            } catch ( Exception exc ) {
+                return DeviceExceptionToErrorCode( exc, ref error );
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps an exception thrown by a proxy call to the error codes shared by every public call:
+        /// -3 on a SOAP header fault, -4 on a network error and -5 on any other exception.
+        /// </summary>
+        /// <param name="exc">The exception thrown by the proxy call.</param>
+        /// <param name="error">The error, only overwritten for any other exception.</param>
+        /// <returns>Error code (-3, -4 or -5)</returns>
+        private static Int32 DeviceExceptionToErrorCode( Exception exc, ref String error ) {
+            if ( exc is System.Web.Services.Protocols.SoapHeaderException ) {
                 return -3;
-            } catch ( WebException ) {
+            }
+
+            if ( exc is WebException ) {
                 return -4;
-            } catch ( Exception wexc ) {
-                error = "Unhandled exception occured: " + wexc.Message;
-                return -5;
-            }
-
-            return 0;
+            }
+
+            error = "Unhandled exception occured: " + exc.Message;
+            return -5;
         }
         #endregion Digital I/O API
     }
